The rules page always opens on its first page. A player who closes it to check something on the game screen and comes straight back has to leaf through to the same place again, in either layout.

Let a scene be set up so that, when the rules are closed with a close button and reopened within a chosen number of seconds, they open where the player left off, whichever layout is then in use. A later opening, or one after the gamble pages have been removed, starts at the first page. Scenes that set nothing keep today's behaviour.

Every time the page is enabled, both dragon views go through MyStart and then ScrollToIndex(0). The zero is a literal, so nothing about the previous visit can influence where the rules open. For a first visit that is right. For a player who closes the rules to compare them with the game and opens them again a moment later, it means paging forward from the start each time.

The cause is simply that the position is never kept. Both close buttons are wired to the same OnClickRuleBack, which plays the click sound and hands closing over to UIGame17Root.instance. At that moment the view still holds its position, but nobody reads it. So I need two things: somewhere to note the index on the way out, and a start index on the way in that is not always zero.

The awkward question is which view to read. The page carries a horizontal and a vertical view, and only the one the player was using has a meaningful position. The header says that on a layout switch the shown view takes the other one's page, which means the two can differ until a switch happens. Reading a fixed view would therefore be wrong half the time, and there is no field here that says which layout is current.

The close buttons answer that for me. There is one per layout, so the button pressed identifies the view the player was reading. I give each button its own small handler that notes the index of its own view and then calls the existing OnClickRuleBack, which stays as it is. That is more reliable than tracking layout switches, because before the first switch there would be no recorded layout to go by. It also keeps the sound and the hand-over to the root in one place.

I considered reading the position in OnDisable instead, since that would cover every way the page can go away. It runs into the same problem of not knowing the layout, and by then the views may already be shut down as well. The limit I accept is that only a close through a button counts. If the root hides the page for some other reason, the next opening starts at the first page, which is a sensible fallback.

Keeping the page forever would be wrong too. Someone who opens the rules long afterwards, possibly a different player, expects the beginning. So the setting is a duration rather than a plain switch: a serialized number of seconds, where zero means the feature is off. An existing scene or prefab has no stored value for it and gets zero, so it keeps opening on the first page. I measure with Time.realtimeSinceStartup, because a game that pauses by changing the time scale should not stretch the window.

Take a window of 60 seconds and a player on the horizontal view at index 3 who presses the horizontal close button at second 100. If the rules are enabled again at second 130, the present code scrolls both views to 0. With the new behaviour 30 seconds have passed, which is within 60, so both views scroll to 3. If the reopening comes at second 175 instead, 75 exceeds 60 and both go to 0 as they do now. At exactly 60 seconds the page is still kept, since only a longer gap drops it.

Both views receive the same start index, not just the one that was closed. The layout may have changed while the rules were hidden, and the player should land on the same page either way. This assumes the two views number their pages alike, but the layout switch described in the header already relies on that, so I am not adding a new assumption. Calling MyStart before scrolling also has to stay, in the same order as today.

The remembered index should serve one opening only. Otherwise a player could reopen at index 3, have the page hidden by something other than a button, and still find the old index waiting on the next visit if the window had not run out. Taking the value therefore also resets it to zero, and the next button press records a fresh one. With the window at zero, or with no view assigned to that button's layout, the press records zero, so nothing stale survives there either.

The gamble pages need care. When gamble is off they are destroyed during enabling and their fields set to null. If the player closed the rules while those pages still existed and gamble is off at the next opening, the kept index may point at a different page or past the end, and I should not assume how ScrollToIndex treats that. So when at least one of the two is still there to be removed, I drop the kept index first. On later openings both fields are null, so the index is kept normally. This has to happen before the start index is taken, and the gamble check already runs ahead of the scrolling.

Two comments would otherwise become false: the header, which says both views are reset to their first page, and the note above MyStart, which says each view opens on its first page whenever the page is enabled. Both need to describe the start page instead. The class name stays as it is, because PageManager holds it as a string, and so do the existing serialized fields, whose names tie them to whatever is assigned in the scene.

A test should pin down the default first: with the window left at zero, closing at index 3 and reopening gives 0 in both views. Then, with 60 seconds, it should check that closing through the vertical button keeps the vertical view's index even when the horizontal view sits elsewhere, that a gap over 60 gives 0, that a second opening without a button press in between gives 0, and that removing the gamble pages gives 0. Whether GetCurIndex reports the target page while a scroll is still running has to be checked in ViewForDragons.

@@ -1,9 +1,10 @@
 /*
  * Runs the rules page that opens over the game, with a horizontal and a vertical set of controls.
  * On enable it wires the close buttons, removes the gamble pages when gamble is off, resets both
- * dragon views to their first page and subscribes to layout switches. The close buttons call back
- * into UIGame17Root.instance, and on a layout switch the view being shown jumps to the page the
- * other one was on.
+ * dragon views to their start page and subscribes to layout switches. The start page is the first
+ * one, unless a close button was used within the last m_RememberPageSeconds; then it is the page
+ * the player left. The close buttons call back into UIGame17Root.instance, and on a layout switch
+ * the view being shown jumps to the page the other one was on.
  */
 using System;
 using UnityEngine;
@@ -20,16 +21,22 @@
 			{
 				// OnDisable clears these listeners, so enabling the page again does not add the
 				// handler twice.
-				this.m_RuleCloseButton.onClick.AddListener(new UnityAction(this.OnClickRuleBack));
+				this.m_RuleCloseButton.onClick.AddListener(new UnityAction(this.OnClickRuleBackHorizontal));
 			}
 			if (this.m_RuleCloseButtonV != null)
 			{
-				this.m_RuleCloseButtonV.onClick.AddListener(new UnityAction(this.OnClickRuleBack));
+				this.m_RuleCloseButtonV.onClick.AddListener(new UnityAction(this.OnClickRuleBackVertical));
 			}
 			// When gamble is off, both gamble pages are destroyed at once and their fields are set
 			// to null.
 			if (!UIGame17Root.instance.IsGambleOpen)
 			{
+				if (this.m_GamblePage != null || this.m_GamblePageV != null)
+				{
+					// A page remembered while the gamble pages were still there may have another
+					// index once they are gone, so it is dropped.
+					this.m_RememberedIndex = 0;
+				}
 				if (this.m_GamblePage != null)
 				{
 					UnityEngine.Object.DestroyImmediate(this.m_GamblePage);
@@ -41,17 +48,20 @@
 				this.m_GamblePage = null;
 				this.m_GamblePageV = null;
 			}
+			// Both views get the same start page, as the layout may have changed while the rules
+			// were closed.
+			int startIndex = this.TakeStartIndex();
 			if (this.m_ViewForDragon != null)
 			{
-				// MyStart comes before ScrollToIndex(0), so each view opens on its first page
+				// MyStart comes before ScrollToIndex, so each view opens on the start page
 				// whenever the page is enabled.
 				this.m_ViewForDragon.MyStart();
-				this.m_ViewForDragon.ScrollToIndex(0);
+				this.m_ViewForDragon.ScrollToIndex(startIndex);
 			}
 			if (this.m_ViewForDragonV != null)
 			{
 				this.m_ViewForDragonV.MyStart();
-				this.m_ViewForDragonV.ScrollToIndex(0);
+				this.m_ViewForDragonV.ScrollToIndex(startIndex);
 			}
 			if (this.m_whirlScp != null)
 			{
@@ -88,6 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page to open on and forgets it, so a remembered page serves one opening only.
+		/// For example, with a window of 60 seconds, page 3 is returned 30 seconds after the close
+		/// and page 0 after 75 seconds.
+		/// </summary>
+		private int TakeStartIndex()
+		{
+			int index = this.m_RememberedIndex;
+			this.m_RememberedIndex = 0;
+			if (Time.realtimeSinceStartup - this.m_RememberedAt > this.m_RememberPageSeconds)
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		private void RememberPage(ViewForDragons view)
+		{
+			if (this.m_RememberPageSeconds <= 0f || view == null)
+			{
+				this.m_RememberedIndex = 0;
+				return;
+			}
+			this.m_RememberedIndex = view.GetCurIndex();
+			// Real time, so that a paused or slowed game does not stretch the window.
+			this.m_RememberedAt = Time.realtimeSinceStartup;
+		}
+
+		// Each layout has its own close button, so the button pressed tells which view was being
+		// read.
+		private void OnClickRuleBackHorizontal()
+		{
+			this.RememberPage(this.m_ViewForDragon);
+			this.OnClickRuleBack();
+		}
+
+		private void OnClickRuleBackVertical()
+		{
+			this.RememberPage(this.m_ViewForDragonV);
+			this.OnClickRuleBack();
+		}
+
 		private void OnClickRuleBack()
 		{
 			SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CLICK));
@@ -118,5 +170,15 @@
 		[Header("Special")]
 		[SerializeField]
 		private UIWhirlScp m_whirlScp;
+
+		[Tooltip("Seconds after closing during which the rules reopen on the page last read. 0 always opens the first page.")]
+		[SerializeField]
+		private float m_RememberPageSeconds;
+
+		// Page to open on next time; 0 is the first page and also means nothing is remembered.
+		private int m_RememberedIndex;
+
+		// Time.realtimeSinceStartup at the close that set m_RememberedIndex.
+		private float m_RememberedAt;
 	}
 }
